When a run of the game goes wrong, the phone helper gives tests nothing to go on. If the server stand-in crashes or never starts listening, the constructor waits and then carries on silently. The example's error output is not collected. Its exit code is ignored. A run whose connection never closes just times out quietly. Tests then fail later on unrelated-looking assertions about shows or the server log. Each phone should keep a readable account of these failures and echo it to the test console. Then a failing test shows why the run misbehaved, without changing what the runs return.

The helper starts two processes through Start: the server stand-in and the example. Only standard input and output are redirected. The server's output feeds serverOutput, which tests read through ServerLog. The example's output is split into shows. Standard error of both processes is left alone, so it goes wherever the test host puts it, which usually means nowhere a test author looks.

Two waits in the file can run out without a word. The constructor polls ServerLog up to 100 times with 50 ms sleeps for "listening". When that never appears, it simply returns. Play has the same pattern after the game exits: it waits for one more "closed" in the server log, and on timeout it also returns as if all were well. The example's exit code is never read after WaitForExit.

Here is a concrete case. The first phone gets Ip 127.0.0.11, because nextAddress starts at 10 and is incremented before use. Suppose the server throws on startup and exits with code 1. Today the constructor spends its 5 seconds and returns. Play then runs the example against nothing. A test fails on something like an assertion that "< Login 1\n" is in ServerLog, whose text is empty. Nothing records the stack trace, the exit code or the fact that the server never listened. With the new lines, the phone's error account holds the server's stderr lines, prefixed "Server: ". It also holds "server exited with code 1 before listening on 127.0.0.11", and each of these also goes to Console.Error.

I keep this record apart from ServerLog on purpose. Tests assert Contains on ServerLog, and Play counts occurrences of "closed" in it. Mixing diagnostics in could shift that count if a message happened to contain the word. So I use a separate StringBuilder, errors, guarded by its own lock, since stderr lines arrive on thread pool callbacks. A public Errors property reads it the same way ServerLog reads serverOutput. A private Note method appends a line and writes it to Console.Error with the phone's address, so parallel phones can be told apart.

To capture stderr, Start sets RedirectStandardError and attaches an ErrorDataReceived handler. The handler ignores the final null line, and Start calls BeginErrorReadLine before returning the process. I read stderr asynchronously rather than with ReadToEnd. Play already blocks on the example's standard output with ReadToEnd, and a second synchronous read could deadlock once either pipe buffer fills. The parameterless WaitForExit also waits for the async error stream to drain. Because of that, the example's error lines are in the record before Play looks at the exit code. Note is safe to call from Start while the constructor runs. Ip and errors are field initializers, so they are set before the constructor body starts the server.

In the constructor, after the loop, I check ServerLog once more. If "listening" is still missing, I note whether the server has exited, with its ExitCode, or is merely silent. In Play I note a nonzero exit code from the example. I also note when the "closed" wait ends with the count unchanged, which means the server may not have read every request. That check only applies when server is not null, just like the loop. A phone made with withServer: false gets no such message.

Nothing callers rely on changes. Play still returns the output split at "--- show". ServerLog still holds exactly the server's standard output. The constructor and Play still never throw for these conditions; they only record them. I chose recording over throwing because throwing would turn slow but passing runs into failures, which the task does not ask for. The one outward difference is that stderr of both processes no longer reaches the host console directly. It now arrives through Note, prefixed, on Console.Error. When nothing goes wrong, Errors is empty.

A test worth pinning down would start a Phone whose server cannot bind its address. It would check that Errors mentions the address and "before listening" or "did not say". For a healthy run, Errors should stay empty.

@@ -18,6 +18,7 @@
     private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
     private readonly Process server;
     private readonly StringBuilder serverOutput = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
     public readonly string Ip = "127.0.0." + Interlocked.Increment(ref nextAddress);
     public readonly string DataPath = Directory.CreateTempSubdirectory("phone").FullName;
 
@@ -34,11 +35,32 @@
         {
             Thread.Sleep(50);
         }
+        if (!ServerLog.Contains("listening"))
+        {
+            Note(server.HasExited
+                ? $"server exited with code {server.ExitCode} before listening on {Ip}"
+                : $"server did not say it was listening on {Ip} after waiting 5 seconds");
+        }
     }
 
     public string ServerLog
     {
         get { lock (serverOutput) return serverOutput.ToString(); }
+    }
+
+    /// <summary>
+    /// What went wrong around the runs: error output of the server and the example,
+    /// exit codes and waits that ran out. Empty when all went well.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    private void Note(string message)
+    {
+        lock (errors) errors.AppendLine(message);
+        Console.Error.WriteLine($"[phone {Ip}] {message}");
     }
 
     /// <summary>
@@ -79,10 +101,18 @@
         game.StandardInput.Close();
         string output = game.StandardOutput.ReadToEnd();
         game.WaitForExit();
+        if (game.ExitCode != 0)
+        {
+            Note($"example exited with code {game.ExitCode}");
+        }
         // The server has read every request once it prints that the connection closed.
         for (int i = 0; i < 100 && server != null && ServerLog.Split("closed").Length == closed; i++)
         {
             Thread.Sleep(50);
+        }
+        if (server != null && ServerLog.Split("closed").Length == closed)
+        {
+            Note("server did not report the connection closed after waiting 5 seconds; it may not have read every request");
         }
         return output.Split("--- show");
     }
@@ -93,11 +123,21 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = DataPath,
         };
         info.Environment["SERVER_IP"] = Ip;
         info.Environment["PERSISTENT_DATA_PATH"] = DataPath;
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                Note($"{name}: {e.Data}");
+            }
+        };
+        process.BeginErrorReadLine();
+        return process;
     }
 
     public void Dispose()
